The property grid for a dynamic table lets a designer enter row counts that contradict each other, such as a minimum of 5 rows with a maximum of 3, and says nothing about it. The mistake then goes into the document unnoticed.

The grid should show, in a row of its own that cannot be edited, whether the fixed initial, minimum and required row counts fit under the fixed maximum, and name each one that does not. It should keep up as the numbers change. Every number must still be stored exactly as entered, and a maximum of zero or less should raise no complaint.

The gap is spelled out in the comment above MaxRows: the three row settings are not checked against each other, so a maximum below the minimum is accepted. InitialRows is a fourth number of the same kind, and its comment describes nothing more than a cast on the way out and a plain assignment on the way in. A person filling in the property grid can therefore describe a table that nobody can complete, and the grid shows the numbers side by side without comment.

Take MinRows 5 and MaxRows 3, with InitialRows 1 and RequiredRowCount 0. Under the present lines both values are stored, each row shows its own number, and nothing relates them. Under the new lines the same four values are stored in the same way, and one extra row reads "MinRows (5) er større enn MaxRows (3)". If RequiredRowCount is then set to 4, the row also names that setting, with the two findings separated by a semicolon.

The most obvious alternative is to make the setters refuse a bad combination. I decide against it because the numbers are entered one at a time. Someone moving a table from a range of 1 to 3 up to a range of 5 to 10 may well type the minimum first, and for a moment 5 stands against 3. A setter that throws would force an order of entry on the user, and it could also reject values that other code assigns today without trouble.

Silently adjusting the other number is worse. If raising MinRows also raised MaxRows, the user would lose a value they typed, and a document with an odd but deliberate combination would change merely because somebody touched one setting. Reporting leaves the decision with the person who knows what the form is for, and it leaves the stored numbers alone.

So I want a property with a getter and no setter, RowLimitStatus. The property grid displays such a property greyed out, which is the right look for something derived. It sits in the category "Dynamisk tabell", the one the four numbers already use, and carries a Norwegian description like its neighbours. The messages use the names MinRows, RequiredRowCount and InitialRows as they stand, since those are the labels the user has to find in the grid to correct the problem.

The comparison is strict: a count is reported only when it is greater than MaxRows. With MinRows 3 and MaxRows 3 the table has a fixed size, which is perfectly reasonable, and the row says "Ingen konflikt mellom radantallene". Going one step further to MinRows 4 gives the conflict text. That boundary is the easiest thing to get wrong here, so it deserves its own test.

The awkward value is a maximum of zero or below. I do not know from this class how the core grid treats it, but zero probably means that no maximum has been set. Comparing against it would make every table with MinRows 1 and an untouched maximum look broken, and a warning that is usually wrong soon goes unread. I therefore compare only when MaxRows is above zero. The cost is that a real maximum of zero, if such a thing has a meaning, is never questioned.

I also considered reporting InitialRows below MinRows. It is tempting, but a table that starts with one row and expects the user to add more is a normal design, so that would be an opinion and not a contradiction. The same goes for RequiredRowCount against MinRows, where I cannot say that one must be the larger. All three checks thus share one shape, a count above the maximum, and a small helper taking the list, the name and the value keeps that shape in one place.

The counts can probably also be drawn from other fields when the form is filled in, and then the numbers typed here may not be the ones that apply. I keep the status to the fixed numbers and say so in the description. The statement that 5 is greater than 3 stays true of what was typed, whatever a field later supplies, and guessing which source wins would be a claim about the core grid that this wrapper has no basis for.

A derived row is only useful if it follows the numbers. The property grid does not know that RowLimitStatus depends on other settings, so after a change to MinRows it could go on displaying the old text until the control is selected again. The framework has an attribute for exactly this, RefreshProperties with the value All, which makes the grid query its properties again after the marked one changes. It belongs on InitialRows, MaxRows, MinRows and RequiredRowCount, as those are the only inputs to the text.

That is a different kind of refresh from DesignerObject.UpdateObject(), which redraws the control in the designer. I add no such call to any setter, because the status is not part of the rendered control. Querying again does run the getters of the whole object once more; those should be cheap, though any getter that does work of its own will do it again after these four edits. That seems acceptable for values that change only when somebody types a number.

The status reads through the wrapper's own properties and not directly from the core grid. For InitialRows this matters a little, since its getter casts the core value to int, and going through it means the message quotes the same number the user sees in the grid. It also means that a core value which the cast cannot handle would fail in the status as it does in the InitialRows row, which I find consistent enough.

Several comments stop being accurate and have to move along. The class summary says every property passes straight through to the core grid, and the file header speaks of each property as reading and writing, so both need to name the exception. The remark that no refresh follows a write to InitialRows should be precise about which refresh is meant. The only construction I know of is in the designer's DataGrid control, which passes its core grid and itself to the constructor; that signature stays as it is.

A test should build the object over a core grid and check the text for 5 against 3, for 3 against 3, for MinRows 5 with MaxRows 0, and for all three counts above the maximum, where the order is MinRows, RequiredRowCount, InitialRows. It should also confirm that setting MinRows to 5 with MaxRows at 3 leaves both values as set, and that the type descriptor reports RowLimitStatus as read-only. Whether the row updates live is best checked by hand in the designer, since that depends on the property grid itself.

@@ -5,8 +5,11 @@
  * constructor must be an eDocument.Controls.DataGrid, or the first property access throws
  * InvalidCastException. Many setters call DesignerObject.UpdateObject() after the write so the
  * designer's rendering of the control is refreshed; the other setters only change the core object.
+ * The exception is RowLimitStatus, which has no setter: it is worked out from the fixed row counts
+ * and tells the user when they contradict each other.
  */
 using eDocument.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// The class holds no state of its own. CoreObject and DesignerObject come from the base
-    /// wrapper, and every property here passes straight through to the core grid, at most followed
-    /// by a refresh call.
+    /// wrapper, and every property here except RowLimitStatus passes straight through to the core
+    /// grid, at most followed by a refresh call. RowLimitStatus is read-only and is computed from
+    /// the other row settings each time it is read.
     /// </summary>
     public class DataGridPropertyObject : InputControlPropertyObject
     {
@@ -151,9 +155,12 @@
 
         /// <summary>
         /// The getter casts the grid's InitialRows value to int, while the setter assigns the int
-        /// directly. No refresh follows the write.
-        /// </summary>
-        [Category("Dynamisk tabell")]
+        /// directly. The setter does not call UpdateObject. The RefreshProperties attribute only
+        /// makes the property grid read its values again, so that RowLimitStatus follows the
+        /// change.
+        /// </summary>
+        [Category("Dynamisk tabell")]
+        [RefreshProperties(RefreshProperties.All)]
         public int InitialRows
         {
             get
@@ -383,11 +390,13 @@
         }
         /// <summary>
         /// MaxRows refreshes the designer after writing, but MinRows and RequiredRowCount do not.
-        /// None of the three is checked against the others, so a maximum below the minimum is
-        /// accepted here.
+        /// None of the setters checks its value against the others, so a maximum below the minimum
+        /// is accepted here. RowLimitStatus reports such a combination, and the RefreshProperties
+        /// attribute on each of them keeps that text current in the property grid.
         /// </summary>
         [Category("Dynamisk tabell")]
         [Description("Angi maximun antall rader en bruker kan angi")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MaxRows
         {
             get
@@ -402,6 +411,7 @@
         }
         [Category("Dynamisk tabell")]
         [Description("Angi minimum antall rader en bruker kan angi")]
+        [RefreshProperties(RefreshProperties.All)]
         public int MinRows
         {
             get
@@ -416,6 +426,7 @@
 
         [Category("Dynamisk tabell")]
         [Description("Angi hvor mange rader en bruker må angi")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredRowCount
         {
             get
@@ -427,6 +438,46 @@
                 CoreDataGrid.RequiredRowCount = value;
             }
         }
+        /// <summary>
+        /// Tells whether MinRows, RequiredRowCount and InitialRows fit under MaxRows, and names
+        /// each one that does not. Nothing is corrected or rejected; the numbers stay as the user
+        /// entered them. Only the fixed numbers are compared, not values taken from source fields.
+        /// A MaxRows of zero or less is treated as no maximum, so nothing is reported then.
+        /// </summary>
+        [Category("Dynamisk tabell")]
+        [Description("Viser om de faste radantallene er i strid med hverandre. Feltet kan ikke redigeres.")]
+        public string RowLimitStatus
+        {
+            get
+            {
+                List<string> conflicts = new List<string>();
+                if (MaxRows > 0)
+                {
+                    AddConflictIfAboveMaxRows(conflicts, "MinRows", MinRows);
+                    AddConflictIfAboveMaxRows(conflicts, "RequiredRowCount", RequiredRowCount);
+                    AddConflictIfAboveMaxRows(conflicts, "InitialRows", InitialRows);
+                }
+                if (conflicts.Count == 0)
+                {
+                    return "Ingen konflikt mellom radantallene";
+                }
+                return string.Join("; ", conflicts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the list when the given row count is greater than MaxRows. A count equal
+        /// to MaxRows is allowed. The setting is named as it appears in the property grid, so the
+        /// user can find the row to correct.
+        /// </summary>
+        private void AddConflictIfAboveMaxRows(List<string> conflicts, string settingName, int rowCount)
+        {
+            if (rowCount > MaxRows)
+            {
+                conflicts.Add(string.Format("{0} ({1}) er større enn MaxRows ({2})", settingName, rowCount, MaxRows));
+            }
+        }
+
         [Category("Dynamisk tabell")]
         [Description("Angi radledetekst")]
         public string RowCaption
